The firmware class can judge a single upgrade file, but it cannot say which of several files a device should get. Anyone holding a folder of firmware files has to validate each name and rank the survivors, and an identical version already counts as an upgrade, so that verdict alone is not enough. Given a set of file names, we want the one best newer file for the installed firmware, or nothing if there is none. Pre-releases should be skipped unless asked for, and the installed firmware line should be preferred. Single-file validation must keep its present results.

ValidateFile answers one question about one file: does it fit this installed firmware, and is it an upgrade or a downgrade? The step after that, choosing among several files, has no home here. A caller with a folder of files would have to loop over the names, unwrap each result and invent a ranking. That ranking depends on what this class knows about names, versions and the trailing info, so I want it to live here.

The verdict that exists is not a sufficient filter. The final mapping uses info.firmware.Version >= this.Version, so a file at exactly the installed version comes back as Upgrade. That is reasonable when a user deliberately picks a file and wants to flash it again, but it is wrong for a suggestion, because the device would be offered its own firmware forever. I leave that rule alone for ValidateFile and give the selection its own, stricter notion of newer.

That notion goes into a small private method, Supersedes. If the versions differ, the higher one wins. If they are the same, a file counts as newer only when it is a release and the installed firmware is a pre-release. So a device on 2.10-beta is offered the plain 2.10, while a device on 2.10 is offered neither 2.10 nor 2.10-rc. Two pre-releases of the same version do not supersede each other, since nothing in the info string gives them a dependable order.

The obvious alternative is to sort with the class's own CompareTo. It does not fit: it throws for different names and for two differing non-empty infos, and at equal versions it ranks the entry with info above the plain one. A folder with a beta and an rc of the same version would end in an exception, and a device on a beta would not see the finished release as newer. Changing CompareTo would alter the relational operators for everybody, so I compare Version and the release state directly and say why in a comment.

Acceptance must not be decided twice. The parsing, the prefix match and both window checks already form one chain in ValidateFile, with the upgrade-or-downgrade decision as its last link. I cut the chain there: the first part becomes the private MatchFile, returning the parsed firmware together with the matched entry, and ValidateFile maps that result exactly as it does now. The new FindNewestUpgrade uses the same MatchFile, so a file it proposes is always one that ValidateFile accepts. I could instead have called ValidateFile and taken its success value apart, but the selection needs the parsed firmware and not the verdict, so sharing the earlier stage is more direct.

Some installed firmwares probably accept files from more than one firmware line, because matching rests on the file name prefix and not on equal names. Version numbers from different lines say little about each other, so a higher number on another line should not displace an update on the device's own. I therefore order first by whether the parsed Name equals the installed Name, then by descending Version, then releases before pre-releases. If only the other line has something newer, it is still offered. Should a device ever accept several foreign lines, those would be ranked against each other by version alone, which I find acceptable.

Take an installed FW_DCX at 0.95 and the files FW_DCX_V0.90.bin, FW_DCX_V0.95.bin, FW_DCX_V0.98.bin and FW_DCX_V0.99-rc.bin, assuming all of them lie inside the permitted window. Today ValidateFile yields Downgrade for the first and Upgrade for the other three, and the caller has to sort that out. With the new method the answer is FW_DCX_V0.98.bin by default, and FW_DCX_V0.99-rc.bin when includePrereleases is true. With only the first two files the answer is None.

Versions are compared as System.Version values, so among FW_DCX_V2.9.bin and FW_DCX_V2.10.bin the second wins for a device on 2.8, where a plain text sort would choose the first. Names that do not parse, do not match or fall outside the window are silently passed over, because a mixed folder is normal input for this question. An empty sequence gives None as well. The method returns the name as it was passed in, so a caller can hand it straight to ValidateFile when it wants the details. It expects bare file names, since the accepted prefix has to stand at the start.

The pre-release switch is an optional parameter that is off by default. The device view model already asks IsPrereleaseVersion about a chosen firmware, so the program does treat such builds as something special, and suggesting one unasked would be a surprise. Nothing existing changes its signature, and the only new import is System.Linq.

Tests should pin the equal-version case, the step from a pre-release to its release, the switch in both positions, and 2.9 against 2.10. One case should hold a lower update on the device's own line beside a higher one on another accepted line, and one should mix in unrelated names and expect them to be ignored. The existing rule tests go through ValidateFile and should pass untouched, which is the check that splitting the chain has kept its results.

@@ -6,10 +6,12 @@
  * the installed firmware. It looks up the accepted file prefixes and version windows for that
  * firmware's name, parses and matches the file, checks the windows, and reports the result as an
  * upgrade or a downgrade. Each failure becomes a FwValidationError instead of an exception.
+ * FindNewestUpgrade applies the same checks to a set of file names and picks the best newer one.
  */
 using CSharpFunctionalExtensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 #nullable enable
@@ -38,6 +40,18 @@
         public bool IsPrereleaseVersion() => !IsRealeaseVersion();
 
         /// <summary>
+        /// True for a higher version, or for the release of a version that is installed as a
+        /// pre-release. CompareTo does not fit here: it throws for different names and for
+        /// differing infos, and it ranks an entry with info above the plain release.
+        /// </summary>
+        private bool Supersedes(Firmware installed)
+        {
+            if (this.Version != installed.Version) return this.Version > installed.Version;
+
+            return this.IsRealeaseVersion() && installed.IsPrereleaseVersion();
+        }
+
+        /// <summary>
         /// A null left operand is handled here; a null right operand reaches Equals, which returns
         /// false.
         /// </summary>
@@ -160,7 +174,43 @@
             return new Firmware(prefix, new Version(version), additionalInfo);
         }
 
+        /// <summary>
+        /// Treats the current instance as the installed firmware and returns the file name that
+        /// suits it best among those ValidateFile accepts, or None if no file is newer. Expects
+        /// bare file names without a directory; names that do not fit are skipped.
+        /// </summary>
+        public Maybe<string> FindNewestUpgrade(IEnumerable<string> filenames, bool includePrereleases = false)
+        {
+            // Version numbers of different firmware lines say little about each other, so files of
+            // the installed line come first. Files that still tie keep the order they came in.
+            return filenames
+                .Select(filename => (filename, match: MatchFile(filename)))
+                .Where(candidate => candidate.match.IsSuccess)
+                .Select(candidate => (candidate.filename, candidate.match.Value.firmware))
+                .Where(candidate => includePrereleases || candidate.firmware.IsRealeaseVersion())
+                .Where(candidate => candidate.firmware.Supersedes(this))
+                .OrderByDescending(candidate => candidate.firmware.Name == this.Name)
+                .ThenByDescending(candidate => candidate.firmware.Version)
+                .ThenBy(candidate => candidate.firmware.IsPrereleaseVersion())
+                .Select(candidate => candidate.filename)
+                .TryFirst();
+        }
+
         public Result<FwValidationSuccess, FwValidationError> ValidateFile(string filename)
+        {
+            return MatchFile(filename).Map(info =>
+            {
+                // Only Version is compared, and an equal version counts as Upgrade. Installed
+                // 0.95 with file 0.98 gives Upgrade; with file 0.90 it gives Downgrade.
+                return info.firmware.Version >= this.Version ? (FwValidationSuccess)new FwValidationSuccess.Upgrade(info.firmware) : new FwValidationSuccess.Downgrade(info.firmware);
+            });
+        }
+
+        /// <summary>
+        /// Parses the file name and checks it against the entries accepted by this installed
+        /// firmware, without judging whether the file is newer or older.
+        /// </summary>
+        private Result<(Firmware firmware, FirmwareUpgradeInfo upgradeInfo), FwValidationError> MatchFile(string filename)
         {
             // The installed firmware's Name picks the table entry, and its Version picks the
             // window for entries that depend on it; an unknown name ends as Invalid.
@@ -181,13 +231,7 @@
                         );
                 })
                 .Check(info => ValidateMaxVersion(info.firmware, info.upgradeInfo))
-                .Check(info => ValidateMinVersion(info.firmware, info.upgradeInfo))
-                .Map(info =>
-                {
-                    // Only Version is compared, and an equal version counts as Upgrade. Installed
-                    // 0.95 with file 0.98 gives Upgrade; with file 0.90 it gives Downgrade.
-                    return info.firmware.Version >= this.Version ? (FwValidationSuccess)new FwValidationSuccess.Upgrade(info.firmware) : new FwValidationSuccess.Downgrade(info.firmware);
-                });
+                .Check(info => ValidateMinVersion(info.firmware, info.upgradeInfo));
         }
 
         private static Maybe<Firmware> FromFilename(string filename) => FromString(filename, FILENAME_REGEX);
